Exporting to TMX only works on a single document. It always reads the rows and language pair of the current document, even when the project file manager is the active window. From there the export either fails because no document is open, or quietly exports whichever document happened to be open. Term extraction already treats the file manager as "the whole project". TMX export should do the same: with the file manager in front, write the translated segments of every project document into one TMX file, using the project's language pair. Single-document export must stay as it is.

Today the TMX handler opens a save dialog. If the user confirms, it converts `ChildForm.DataSource.SouLang` and `ChildForm.DataSource.TranLang` with `fileconfig.ReplaceLangInverse` and builds a header whose x-TMName property joins the raw pair with an underscore. It then runs `for (int i = 0; i < count; i++)` over `ChildForm.DataSource`, with `count` taken from `this.ChildForm.DataSource.Count`. Each row with a non-empty `TranWord`, and whose source is not purely digits once punctuation and spaces are stripped, becomes a `Tu` with two `Tuv` entries. Everything depends on `ChildForm`. Nothing looks at which MDI child is active.

The term-extraction handler in the same file already branches on `ActiveMdiChild is FileManagement`. In that case it collects every list from `fm.GetDtList()` and takes the language pair from `fm.projectSourceLanguage` and `fm.projectTargetLanguage`. TMX export has no such branch. With the file manager in front, the export uses whatever `ChildForm` points to. If no document was ever opened, it throws. The language reads sit before the `try`, so that exception is not even caught. Both outcomes are wrong for a user who expects a project-wide memory.

I want the export to pick its rows and language pair the same way term extraction picks its source text. With the file manager active, take every row of every project document, in list order, with the project's language pair. Otherwise take the active document's rows and pair, as now. The unit-building code should not care which case it is in. So I will gather the rows first, into a flat list of source and target pairs, and have the loop walk that list instead of indexing `ChildForm.DataSource`.

For the rows I use `KeyValuePair<string, string>`, with `SouWord` as the key and `TranWord` as the value. The loop only ever reads those two fields, so a pair carries exactly what is needed. This also keeps me from naming the element type of `TransmateDataLst`. Term extraction already calls `Select` on both `ChildForm.DataSource` and the items of `fm.GetDtList()`, so the same projection works for both sources. The project lists probably hold the same row type as the open document, with `SouWord` and `TranWord` as well as the `SouWordPlainText` term extraction reads. That is the one assumption I should confirm when compiling.

I put the gathering in a small private method that returns the pairs and hands back the two raw language codes through `out` parameters. The alternative is to inline both branches in the handler. That would double the size of an already long method and mix the "which rows" question into the serialisation code. The method is called after the dialog returns OK and in the same spot where the language reads sit today. So the dialog still comes first, and a cancelled dialog still does no work. In particular, `fm.GetDtList()`, which probably loads every project file, is never called for a cancelled export.

The handler then passes those raw codes to `ReplaceLangInverse` for the tuv `lang` attributes and joins them with an underscore for x-TMName, exactly as before. The only difference is where the codes come from. `int count = this.ChildForm.DataSource.Count;` becomes unnecessary and goes away. The loop becomes a `foreach` over the pairs. `row.Value` replaces the `TranWord` emptiness test. `row.Key` feeds the digits-only check and the source `Seg`, and `row.Value` feeds the target `Seg`.

The filtering rules stay exactly as they are. Empty targets are skipped, and the punctuation set `[,，。.;；?？*&%~@\$]` plus spaces is still stripped only for the digits test. The existing comments about those rules, about the untouched `SouWord` going into the `Seg`, and about each unit holding source then target all remain true with the new variable names. The timestamp, host-name ids, usage count and the three per-unit props are untouched. The success and error messages are too.

Take an example. A project holds a.txt, with three rows of which two are translated, and b.txt, with two rows of which one is translated and one has source "12, 345." and a translation. The file manager is active. Under the present code, the export reads `ChildForm`. If the user had a.txt open earlier, the file probably holds only a.txt's two units. If nothing was ever opened, the handler throws a NullReferenceException before reaching the `try`. Under the new code the file holds a.txt's two units followed by b.txt's translated unit, three in all. The "12, 345." row is skipped, because after stripping it becomes "12345", which matches `^[0-9]+$`. The header's x-TMName is the project pair joined with "_".

A second example is the ordinary case. A document is open in a ChiForm with source zh-CN and target en-US, and has four translated rows. The new method takes the else branch, projects the same four pairs in the same order, and returns the document's own SouLang and TranLang. The output is the same four units with the same langs as today. The else branch still dereferences `ChildForm` directly. So if some other child is active and no document was opened, the failure is the same as before, because I am not changing that case.

One edge case is a project whose documents carry different language pairs. In the project branch every unit gets the project's pair, which is the same choice term extraction makes. I think that is the right reading of "export the project", but I will say so in the handler comment so nobody mistakes it for per-document langs. Another edge case is a project with no documents or no translated rows. That still writes a TMX with a header and an empty body and reports success, matching what an untranslated single document does now.

The file-level summary comment says the handlers "export the open document to TMX", and the handler's own comment says it exports "translated rows of the active document". Both become incomplete, so I update them to mention the project-wide case. I also give the new method its own summary describing the two branches and the ordering.

A test should pin down several things. With the file manager as the active MDI child, the saved TMX contains the translated units of every list from `fm.GetDtList()`, in order, with tuv langs from the converted project pair. With a ChiForm active, the output is unchanged from today's behaviour for the same document. Empty targets and digits-only sources are still excluded in both modes. The x-TMName property uses the unconverted pair of whichever source was chosen.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's tool and result-grid commands. These open the aligner, project-info
  * and term-extraction windows, hand translation-site links to the shell, export the open document
- * to TMX and copy source text into empty targets. They also edit or delete memory and term entries
+ * (or, with the project manager active, every project document) to TMX and copy source text into
+ * empty targets. They also edit or delete memory and term entries
  * shown in gridView1, send selected text to the memory reference dialog and run web search or
  * quick lookup. Most handlers read the active document through ChildForm.DataSource, its rows and
  * language pair. Edits and deletes first call fm.QueryStatus and then read fm's update lists,
@@ -185,8 +186,10 @@
         //导出TMX
         private void barButtonItem8_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Exports translated rows of the active document as TMX 5.1. The default file name is
-            // the current time formatted as yyyyMMddHHmmss.
+            // Exports translated rows as TMX 5.1. With the project manager active, the rows of every
+            // project document go into one file under the project's language pair; otherwise the
+            // rows and pair of the active document are used. The default file name is the current
+            // time formatted as yyyyMMddHHmmss.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "记忆库TMX|*.tmx";
             saveFileDialog.FileName = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -195,14 +198,16 @@
                 // The language values are converted with ReplaceLangInverse because these are
                 // written as the lang attribute of each tuv. The x-TMName header property below
                 // uses the unconverted values joined by an underscore.
-                string tmxSouLang = fileconfig.ReplaceLangInverse(ChildForm.DataSource.SouLang);
-                string tmxtranLang = fileconfig.ReplaceLangInverse(ChildForm.DataSource.TranLang);
+                string souLang;
+                string tranLang;
+                List<KeyValuePair<string, string>> rows = GetTmxExportRows(out souLang, out tranLang);
+                string tmxSouLang = fileconfig.ReplaceLangInverse(souLang);
+                string tmxtranLang = fileconfig.ReplaceLangInverse(tranLang);
                 // One timestamp, with a literal T and Z, is reused for the change, creation and
                 // last-usage dates of every unit.
                 string enddate = DateTime.Now.ToString("yyyyMMdd'T'HHmmss'Z'");
                 try
                 {
-                    int count = this.ChildForm.DataSource.Count;
                     TMXSerializer TForm = new TMXSerializer();
                     TForm.Version = "5.1";
                     Header headForm = new Header();
@@ -210,17 +215,17 @@
                     headForm.Creationtool = "Transmate";
                     headForm.LstProp.Add(new Prop { Type = "x-StructureContext:MultipleString" });
                     headForm.LstProp.Add(new Prop { Type = "x-Recognizers", Text = "RecognizeAll" });
-                    headForm.LstProp.Add(new Prop { Type = "x-TMName", Text = ChildForm.DataSource.SouLang + "_" + ChildForm.DataSource.TranLang });
+                    headForm.LstProp.Add(new Prop { Type = "x-TMName", Text = souLang + "_" + tranLang });
                     TForm.Header = headForm;
                     TmxBody bodyForm = new TmxBody();
                     TForm.Body = bodyForm;
                     //seg
-                    for (int i = 0; i < count; i++)
+                    foreach (KeyValuePair<string, string> row in rows)
                     {
                         // Rows with no translation are left out of the TMX.
-                        if (string.IsNullOrEmpty(ChildForm.DataSource[i].TranWord))
+                        if (string.IsNullOrEmpty(row.Value))
                             continue;
-                        string sousou = ChildForm.DataSource[i].SouWord;
+                        string sousou = row.Key;
                         // The listed punctuation and then all spaces are removed only for this
                         // test, and the row is skipped if digits alone remain. For example, "12,
                         // 345." becomes "12345" and is skipped, while "v2.0" becomes "v20" and is
@@ -246,12 +251,12 @@
                         tu1.LstTuv.Add(new Tuv
                         {
                             Lang = tmxSouLang,
-                            Seg = new Seg { Text = this.ChildForm.DataSource[i].SouWord }
+                            Seg = new Seg { Text = row.Key }
                         });
                         tu1.LstTuv.Add(new Tuv
                         {
                             Lang = tmxtranLang,
-                            Seg = new Seg { Text = this.ChildForm.DataSource[i].TranWord }
+                            Seg = new Seg { Text = row.Value }
                         });
                         TForm.Body.LstTu.Add(tu1);
 
@@ -267,6 +272,33 @@
                     XtraMessageBox.Show(ex.Message, "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the source and target pairs for the TMX export, in document order. With the
+        /// project manager active, the rows of every list from fm.GetDtList are taken one list
+        /// after another and the language pair comes from the project settings. Otherwise the rows
+        /// and language pair are those of the active document.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetTmxExportRows(out string souLang, out string tranLang)
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            if (ActiveMdiChild is FileManagement)
+            {
+                foreach (var item in fm.GetDtList())
+                {
+                    rows.AddRange(item.Select(t => new KeyValuePair<string, string>(t.SouWord, t.TranWord)));
+                }
+                souLang = fm.projectSourceLanguage;
+                tranLang = fm.projectTargetLanguage;
+            }
+            else
+            {
+                rows.AddRange(ChildForm.DataSource.Select(t => new KeyValuePair<string, string>(t.SouWord, t.TranWord)));
+                souLang = ChildForm.DataSource.SouLang;
+                tranLang = ChildForm.DataSource.TranLang;
+            }
+            return rows;
         }
 
         #region  CopySourceButton_ItemClick
